Monsters that are spawned at runtime rather than placed in the scene do not get their table damage. Unity names such copies like "orc(Clone)", so the name lookup misses them and they keep their inspector value. This applies in the tutorial too, where spawned rats should deal 0. Spawned monsters should be treated like their placed originals.

Both `Start` and `Damage_select` switch directly on `transform.parent.name`. The cases are exact strings such as "rat", "orc" and "goblin_stone". When a monster prefab is instantiated, Unity appends "(Clone)" to the object's name. Cloning a clone appends it again. Such a parent never matches any case and falls through, so the box keeps whatever Damage was set in the inspector. A spawned "orc(Clone)" outside the tutorial keeps its inspector value instead of getting 45. A spawned "rat(Clone)" in "S_tutorial" is not zeroed, which defeats the tutorial rule.

I want one helper that gives the base name of the parent, and I want both switches to use it, so the tutorial table and the main table cannot drift apart. I considered adding "(Clone)" variants as extra cases. That would double the table and still miss "rat(Clone)(Clone)". I also considered `Contains` checks. Those risk false matches, because "goblin" is a prefix of "goblin_stone" and "bee" of "beegroup". Removing only a trailing "(Clone)" is narrow and keeps the exact-match semantics for everything else. A loop handles repeated suffixes. `TrimEnd` also covers a parent named with a space before the suffix. I name the local `parent_name` so it does not hide the component's own `name`.

Names with no suffix come back unchanged. "goblin_stone" still gives 29, and an unknown name still keeps the inspector value. A parent named exactly "(Clone)" reduces to an empty string, matches nothing and keeps the inspector Damage, the same as today. The doc comment on `Damage_select` says the lookup is keyed on the exact parent name, so it has to be corrected to mention the suffix. The summary comments on the field and on `Start` remain true. Callers that read `Damage`, or tests that set it directly after start-up, are unaffected.

A test should create a parent named "orc(Clone)" outside the tutorial and expect 45. It should also check "rat(Clone)(Clone)" in "S_tutorial" and expect 0. A parent named "orcish" should keep its preset Damage.

@@ -23,7 +23,7 @@
     {
         if (SceneManager.GetActiveScene().name == "S_tutorial")
         {
-            switch (transform.parent.name)
+            switch (Parent_base_name())
             {
                 case "rat":
                     Damage = 0;
@@ -44,12 +44,27 @@
     }
 
     /// <summary>
-    /// Keyed on the exact parent name, so "orc" yields 45. A renamed parent falls through and keeps
-    /// its old Damage.
+    /// Parent name with any trailing "(Clone)" suffixes removed, so spawned copies of a monster
+    /// are looked up under the same name as the placed original.
+    /// </summary>
+    string Parent_base_name()
+    {
+        const string clone_suffix = "(Clone)";
+        string parent_name = transform.parent.name;
+        while (parent_name.EndsWith(clone_suffix))
+        {
+            parent_name = parent_name.Substring(0, parent_name.Length - clone_suffix.Length).TrimEnd();
+        }
+        return parent_name;
+    }
+
+    /// <summary>
+    /// Keyed on the parent name without "(Clone)" suffixes, so "orc" and "orc(Clone)" yield 45. A
+    /// renamed parent falls through and keeps its old Damage.
     /// </summary>
     void Damage_select()
     {
-        switch (transform.parent.name)
+        switch (Parent_base_name())
         {
             case "rat":
                 Damage = 15;
